A layered vertex counts how many vertices its adjoined edge lies across, but everything goes into one number. The comments say these vertices remain "above or below", yet which of the two is lost as soon as the count grows. Layout code can see that an edge is crowded, but not on which side, so it cannot choose a direction to move it.

Please let callers record the side when they know it, and read back the amount above, the amount below and the difference between them. The existing total and the existing way of increasing it must keep working unchanged, and clearing an instance must reset the new amounts too.

The present state is one public integer, myLyings, described as the amount of vertices that one specific vertex lies across, "remains above or below". increaseLyings() adds one to it, getLyings() returns it, and clear() sets it back to 0. The wording of the comments admits two different situations, but the data holds only their sum. Whoever calls increaseLyings() has no means of saying which situation applies.

That matters because the sum cannot be taken apart afterwards. Take an edge that leaves three vertices above it and one below: four calls to increaseLyings() leave getLyings() at 4. Now take the mirror case, one above and three below: getLyings() is again 4. The two edges would sensibly be moved in opposite directions, yet to any reader of this class they look identical.

I know that the coordinator takes the maximum of layered.getLyings() over layered vertices. That use wants the total and nothing else, so the total has to remain exactly what it is: the same method, the same type, the same value for the same calls. Whatever I introduce therefore sits beside myLyings and does not replace it.

The tempting alternative is to drop myLyings and compute the total as above plus below. It would avoid a redundant number, but it breaks in two ways. The field is public, so other code may read or assign it directly, and the existing increaseLyings() has no side to give. I would have to assign such a call to one side arbitrarily, which would be a wrong answer dressed up as information. So I keep the total as its own counter and let the side counts cover only what callers have actually stated.

For recording, I considered a boolean parameter on increaseLyings. A call such as increaseLyings(true) says nothing at the place where it is read, and the reader has to look up whether true means above. Two plainly named methods, increaseLyingsAbove() and increaseLyingsBelow(), suit a class whose interface is already made of small, explicit members, and they leave the parameterless method untouched.

Each of the two new methods calls increaseLyings() first and then raises its own counter. Going through the existing method instead of writing myLyings++ again keeps one place where the total grows. Since increaseLyings() is virtual, a subclass that overrides it still takes part when a caller uses a sided variant. The result is that every sided call is also counted in the total, so a caller must use one or the other for a given vertex, never both. I mention the sided variants in the comment on increaseLyings() so that the choice is clear there.

For reading, getLyingsAbove() and getLyingsBelow() return the two counters, and getLyingsBalance() returns above minus below. The difference is what a direction decision needs, and fixing its sign in one documented place spares each consumer from choosing its own convention. Positive means more vertices remain above the edge, negative means more remain below. With the first example recorded by side, getLyings() is still 4, getLyingsAbove() is 3, getLyingsBelow() is 1 and the balance is 2. In the mirror case the total is 4 again, but the balance is -2.

A mixture of sided and unsided calls needs care. Suppose increaseLyings() is called three times and increaseLyingsBelow() once. The total is 4, the amount above is 0, the amount below is 1 and the balance is -1. The three other lyings are simply unattributed, and the gap between the total and the two sides shows how many there are. This also means that a balance of 0 can come from equal sides or from sides never given, so the comment on that method says so outright.

clear() is the other place that has to follow. It already returns the layer and the position to their reset values and myLyings to 0. If the side counters were left alone there, an instance cleared after the first example would report a total of 0 next to an amount above of 3, which is nonsense. Both are set to 0 together with the total. Bend calls base.clear(), so it receives this as well. Vert overrides clear(), and whether it passes on to the base method still has to be checked; if it does not, its total has the same gap today.

I leave the algorithm that uses these objects as it is. Code that keeps calling increaseLyings() gets the same total as before and sees 0 on both sides, since new int fields start at 0. Nothing in the layout moves merely because this class can hold more detail. Switching the counting code to the sided methods, and then using the balance to place bends, is a separate step that probably belongs in the coordinator or wherever the lyings are counted.

The new fields are public with the my prefix, like myLyings beside them. I would not choose public fields in a fresh design, but mixing visibilities for three counters that belong together would be odd here. It does mean that someone can assign myLyings directly and make it disagree with the sides. That exposure exists for the total already, and I do not try to police it.

A test needs a small concrete subclass, because Layered is abstract. It should pin down that a sided call raises the total by one and only its own side by one, that the unsided call raises the total and neither side, and that the balance has the right sign in both mirror cases. It should also check the mixed example, and that after clear() the total, both sides and the balance are all 0.

@@ -18,9 +18,20 @@
 		public int myNoAtLayer;
 
 		/// <summary>
-		/// A field for the amount of vertices one specific vertex lie across (remains above or below)
+		/// A field for the amount of vertices one specific vertex lie across (remains above or below).
+		/// Counts every lying, whether its side is known or not
 		/// </summary>
 		public int myLyings;
+
+		/// <summary>
+		/// A field for the part of <code>myLyings</code> known to remain above the adjoined edge
+		/// </summary>
+		public int myLyingsAbove;
+
+		/// <summary>
+		/// A field for the part of <code>myLyings</code> known to remain below the adjoined edge
+		/// </summary>
+		public int myLyingsBelow;
 
 		/// <summary>
 		/// Determines if vertex in the layered graph is actually either a vertex or a bend
@@ -74,7 +85,8 @@
 
 
 		/// <summary>
-		/// Return amount of vertices the adjoined edge lie across (remains above or below)
+		/// Return amount of vertices the adjoined edge lie across (remains above or below).
+		/// This is the total, including the lyings recorded without a side
 		/// </summary>
 		/// <returns></returns>
 		public virtual int getLyings()
@@ -83,12 +95,63 @@
 		}
 
 		/// <summary>
-		/// Increase amount of vertices the adjoined edge lie across (remains above or below)
+		/// Return amount of vertices known to remain above the adjoined edge
+		/// </summary>
+		/// <returns>the part of the total recorded as above</returns>
+		public virtual int getLyingsAbove()
+		{
+			return myLyingsAbove;
+		}
+
+		/// <summary>
+		/// Return amount of vertices known to remain below the adjoined edge
+		/// </summary>
+		/// <returns>the part of the total recorded as below</returns>
+		public virtual int getLyingsBelow()
+		{
+			return myLyingsBelow;
+		}
+
+		/// <summary>
+		/// Return the difference between the amounts of vertices above and below the adjoined edge.
+		/// Lyings recorded without a side are not considered, so zero means either
+		/// equal sides or no known side at all.
+		/// </summary>
+		/// <returns>positive if more vertices remain above, negative if more remain below</returns>
+		public virtual int getLyingsBalance()
+		{
+			return myLyingsAbove - myLyingsBelow;
+		}
+
+		/// <summary>
+		/// Increase amount of vertices the adjoined edge lie across (remains above or below).
+		/// If the side is known, call <code>increaseLyingsAbove</code> or
+		/// <code>increaseLyingsBelow</code> instead
 		/// </summary>
 		/// <returns></returns>
 		public virtual void increaseLyings()
 		{
 			myLyings++;
+		}
+
+		/// <summary>
+		/// Increase amount of vertices remaining above the adjoined edge.
+		/// The total amount is increased as well
+		/// </summary>
+		public virtual void increaseLyingsAbove()
+		{
+			increaseLyings();
+			myLyingsAbove++;
+		}
+
+		/// <summary>
+		/// Increase amount of vertices remaining below the adjoined edge.
+		/// The total amount is increased as well
+		/// </summary>
+		public virtual void increaseLyingsBelow()
+		{
+			increaseLyings();
+			myLyingsBelow++;
 		}
 
 		/// <summary>
@@ -111,6 +174,8 @@
 			myLayerNo = 333;
 			myNoAtLayer = -1;
 			myLyings = 0;
+			myLyingsAbove = 0;
+			myLyingsBelow = 0;
 		}
 	}
 }
